Simplify the theme page so its show/hide and level-button logic lives in one place.

The lock-or-unlock step is written out twice, in `init` and `resetDataTheme`. The choice between the level buttons and the random-level button is made separately in `unlockTheme` and at the end of `createLevelButton`. The harbour-offset and medal choices are spelled out as if-chains. The per-level state checks are three overlapping conditions.

This makes the page hard to read and easy to change in one copy and not the other. Nothing the page shows or calls should change.

The page rebuilds itself from a `DataTheme` through `createLevelButton`. After that call, both `init` and `resetDataTheme` run the same four lines: lock the theme when `dataTheme.status == 0`, otherwise unlock it. The two copies differ only in blank lines. If one of them gains an extra step, such as another widget that must be hidden when locked, the other can easily be missed. I want one private step that rebuilds and then applies the lock state, called from both places. `init` keeps its own setup (scope, id, renderer, medal rename) before it.

There is a second duplication. `unlockTheme` decides between `levelHook` and `randomButton` with an if/else on `dataTheme.finished`. The else branch at the end of `createLevelButton` repeats the finished case by hand: `levelHook.SetActive(false)` and `randomButton.SetActive(true)`. Both places express one rule: a finished theme offers the random button, an unfinished one offers the level buttons.

I will fold that rule into a small helper. It sets `levelHook` to `!dataTheme.finished` and `randomButton` to `dataTheme.finished`. That branch of `createLevelButton` only runs when `dataTheme.finished` is true, so calling the helper there gives exactly the false/true pair it sets today. `lockTheme` hides both objects at once, so it does not fit the rule and stays as it is.

The harbour selection at the top of `createLevelButton` also carries its own noise. The loop walks every harbour and guards with `currentHarbour == null` so that only the first status-0 harbour is taken. It then maps the index through an if-chain: 0 gives 0, 1 gives 10, 2 gives 20. Any later index leaves `startCount` at the 0 it was reset to.

I will move this into a private method that breaks on the first match and sets `startCount = i * 10` when `i <= 2`. That keeps the "later index stays 0" case exactly. The finished override that jumps to the last harbour goes with it, since it belongs to the same choice. The worked example in the comment carries over into the method's summary. With harbour statuses 1, 0, 0, the old loop picks index 1 and sets `startCount` to 10. The new one picks index 1, sets 10 and stops; the buttons read 11, 12 and so on in both. With statuses 1, 1, 1 and an unfinished theme, neither version finds a harbour and `currentHarbour` stays null, as it does today.

The level-button part is the densest. It sits inside an `if(!dataTheme.finished)` block whose body is not indented. Inside the loop, three separate ifs check level status. The first is status 0 and (first level or previous status 1), which activates the button. The second is status 0, index above 0 and previous status 0, which locks it. The third is status 1, which unlocks it. These cases cannot overlap, but that takes a careful reading to see.

I will pull the loop into its own private method. Inside it, status 1 unlocks. Status 0 then activates when `i == 0 || lastStatus == 1`, otherwise locks when `lastStatus == 0`. Buttons beyond `currentHarbour.Level.Count` are deactivated with an early `continue`, which flattens the nesting.

I checked the odd corners of that rewrite. A status-0 level at index 0 activates in both versions; the old lock condition needed `i > 0`, so it never fired there. A status-0 level whose predecessor has a status other than 0 or 1 gets no call in the old code, because no condition matches. In the new code it falls through both inner checks, so again nothing is called. A level whose own status is neither 0 nor 1 matches no branch in either version.

For the example in the existing comment, statuses 1, 1, 0, 0 give unlock, unlock, activate, lock in both versions. `lastStatus` is still updated after every visible button.

The `if (dataTheme.status == 1) unlockTheme();` call inside `createLevelButton` stays where it is, before the buttons are configured. It looks redundant, because `init` and `resetDataTheme` call `unlockTheme` again right afterwards. However, `updateView` calls only `createLevelButton`, so that page relies on the inner call to refresh its colours and reflection. Dropping either call would change what `waterReflection` receives and how often. The order of those calls is also kept: unlock first, then buttons or the random button, then `isInit = true`.

`setMedal` is a nested if-chain that maps `startCount` 0, 10, 20 and 30 to `idle_blank`, `idle_bronze`, `idle_silver` and `idle_gold`. A finished theme gets gold, and any other value leaves `status` null. A static array of the four names indexed by `startCount / 10` says the same thing more directly.

To keep it exact, the index is used only when `startCount` is non-negative, a multiple of 10 and below 40. Otherwise `status` stays null and `SendMessage` still goes out with a null argument, as now. A finished theme takes the last entry, `idle_gold`. With `startCount` 20 and an unfinished theme, both versions send `idle_silver`; with 30, both send `idle_gold`. The array gets a short summary next to `medalObject`, so it sits with the other private fields.

I considered a bigger unification: have `createLevelButton` end with the lock/unlock decision itself and drop the separate calls. That would change what `updateView` does for a locked theme. Today it never calls `lockTheme`, and `ThemesPanel` calls `updateView` on refresh. A refactor should not make those pages start hiding their reflection, so the shared rebuild-and-lock step serves only the two entry points that already use it.

No public name changes. `init`, `resetDataTheme`, `updateView`, `createLevelButton`, `lockTheme`, `unlockTheme`, `setMedal`, `setPanelActive` and `playRandomLevel` keep their signatures. `ThemesPanel` calls `init`, `resetDataTheme` and `updateView` exactly as before. `LevelButton.setThemeData` still receives the page, the level, the harbour, the theme, the label text and the screen manager in the same order. The prefab wiring still points `btnRandom` at `playRandomLevel`. The new helpers are private. The class-header comment still holds: `createLevelButton` still picks the current harbour, now through its helper, before `unlockTheme` reads it. The comment in `unlockTheme` about needing `currentHarbour` also remains true.

The existing tests are the right safety net. One asserts that the first page's first button shows its active state and that the lock sprite is hidden. Another asserts that a completed level shows its unlock state. Both exercise the status branches I am restructuring.

Further tests should pin down three things. Level statuses 1, 1, 0, 0 should end as unlock, unlock, active, lock. Harbour statuses 1, 0, 0 should label the first button "11". A finished theme should show `randomButton` and hide `levelHook` after `init`, `resetDataTheme` and `updateView` alike. A `setMedal` check for each `startCount` value would catch an off-by-one in the array index.

@@ -46,6 +46,10 @@
 	/// </summary>
 	private int startCount;
 	private GameObject medalObject;
+	/// <summary>
+	/// Idle medal animations indexed by startCount / 10: blank, bronze, silver, gold.
+	/// </summary>
+	private static readonly string[] medalStates = { "idle_blank", "idle_bronze", "idle_silver", "idle_gold" };
 
 	public void init(ThemesPanel scp, int panelID, DataTheme data, ScreenManager scrManager)
 	{
@@ -58,24 +62,26 @@
 		gameObject.transform.Find("Medal").name = "medal_" + id;
 		medalObject = gameObject.transform.Find("medal_"+ id).gameObject;
 		
+		refreshTheme();
+	}
+
+	public void resetDataTheme(DataTheme data)
+	{
+		dataTheme = data;
+		refreshTheme();
+	}
+
+	/// <summary>
+	/// Rebuilds the page from dataTheme, then locks or unlocks it by the theme status.
+	/// </summary>
+	private void refreshTheme()
+	{
 		createLevelButton();
-		
+
 		if (dataTheme.status == 0)
 			lockTheme();
 		else
 			unlockTheme();
-	}
-
-	public void resetDataTheme(DataTheme data)
-	{
-		dataTheme = data;
-		createLevelButton();
-
-		if (dataTheme.status == 0)
-			lockTheme();
-		else
-			unlockTheme();
-		
 	}
 
 
@@ -93,20 +99,18 @@
 		lockSprite.SetActive(true);
 	}
 	
+	/// <summary>
+	/// A finished theme offers the random-level button instead of the level buttons.
+	/// </summary>
+	private void showPlayOptions()
+	{
+		levelHook.SetActive(!dataTheme.finished);
+		randomButton.SetActive(dataTheme.finished);
+	}
+
 	public void unlockTheme()
 	{
-		// A finished theme offers the random-level button instead of the level buttons.
-		if (!dataTheme.finished)
-		{
-			levelHook.SetActive(true);
-			randomButton.SetActive(false);
-		}
-		else
-		{
-			levelHook.SetActive(false);
-			randomButton.SetActive(true);
-		}
-		
+		showPlayOptions();
 		lockSprite.SetActive(false);
 		medalObject.SetActive(true);
 		waterReflection.showPanel();
@@ -116,32 +120,35 @@
 	}
 	
 	
-	public void createLevelButton()
-	{
-
+	/// <summary>
+	/// The first harbour with status 0 becomes current, and startCount becomes 0, 10 or 20 for
+	/// harbour 0, 1 or 2 (0 for any later one). For example, if harbour 0 has status 1 and harbour
+	/// 1 has status 0, then currentHarbour is harbour 1, startCount is 10, and the buttons read 11,
+	/// 12 and so on. A finished theme shows its last harbour no matter which one was picked.
+	/// </summary>
+	private void selectCurrentHarbour()
+	{
 		currentHarbour = null;
-		startCount=0;
-		
-		// The first harbour with status 0 becomes current. For example, if harbour 0 has status 1
-		// and harbour 1 has status 0, then currentHarbour is harbour 1, startCount is 10, and the
-		// buttons read 11, 12 and so on.
+		startCount = 0;
+
 		for (int i = 0; i < dataTheme.Harbours.Count; i++)
 		{
-			if (currentHarbour == null && dataTheme.Harbours[i].status == 0)
+			if (dataTheme.Harbours[i].status == 0)
 			{
 				currentHarbour = dataTheme.Harbours[i];
-				if(i == 0){
-					startCount = 0;	
-				}else if(i == 1){
-					startCount = 10;
-				}else if(i == 2){
-					startCount = 20;
-				}
-			} 	
-		}
-		// A finished theme shows its last harbour no matter what the loop chose.
+				if (i <= 2)
+					startCount = i * 10;
+				break;
+			}
+		}
+
 		if (dataTheme.finished)
 			currentHarbour = dataTheme.Harbours[dataTheme.Harbours.Count - 1];
+	}
+
+	public void createLevelButton()
+	{
+		selectCurrentHarbour();
 		
 
 		// isInit is set at the end of this method, so the flag is created only on the first call
@@ -186,55 +193,58 @@
 				headline.text = headTitle.ToUpper();
 		}
 
+		if (dataTheme.status == 1)
+			unlockTheme();
+
+		if (dataTheme.finished)
+			showPlayOptions();
+		else
+			setupLevelButtons();
+
+		isInit = true;
+	}
+
+	/// <summary>
+	/// Binds each button to a level of the current harbour and hides the buttons beyond its levels.
+	/// </summary>
+	private void setupLevelButtons()
+	{
 		// Status of the previous level, which decides whether an unfinished level is playable.
 		int lastStatus = 0;
-		
-		if (dataTheme.status == 1)
-			unlockTheme();
-		if(!dataTheme.finished)
-		{
-			
+
 		for (int i = 0; i < buttons.Count; i++)
 		{
-			if (i < currentHarbour.Level.Count)
-			{
-				buttons[i].gameObject.SetActive(true);
-				LevelButton lb = buttons[i];
-				LevelData lv = currentHarbour.Level[i];
-				// Displayed number, 1-based and offset by startCount.
-				string t = (i+startCount+1).ToString();
-
-				lb.setThemeData(this, lv, currentHarbour, dataTheme, t, screenManager);
-				
-
-				// For statuses 1,1,0,0 the buttons become unlocked, unlocked, active, locked. An
-				// unfinished level is playable only if it is first or directly follows a completed
-				// level.
-				if ((lv.status == 0 && i == 0) || (lv.status == 0 && lastStatus == 1))
-				{
+			if (i >= currentHarbour.Level.Count)
+			{
+				buttons[i].gameObject.SetActive(false);
+				continue;
+			}
+
+			buttons[i].gameObject.SetActive(true);
+			LevelButton lb = buttons[i];
+			LevelData lv = currentHarbour.Level[i];
+			// Displayed number, 1-based and offset by startCount.
+			string t = (i+startCount+1).ToString();
+
+			lb.setThemeData(this, lv, currentHarbour, dataTheme, t, screenManager);
+
+			// For statuses 1,1,0,0 the buttons become unlocked, unlocked, active, locked. An
+			// unfinished level is playable only if it is first or directly follows a completed
+			// level.
+			if (lv.status == 1)
+			{
+				lb.unlockButton ();
+			}
+			else if (lv.status == 0)
+			{
+				if (i == 0 || lastStatus == 1)
 					lb.activateButton();
-				}
-				
-				if (lv.status == 0 && i > 0 && lastStatus == 0)
+				else if (lastStatus == 0)
 					lb.lockButton();
-				
-				if (lv.status == 1)
-				{
-
-					lb.unlockButton ();
-				}
-				
-				lastStatus = lv.status;
-			}
-			else
-				buttons[i].gameObject.SetActive(false);
-		}
-		}else{
-			levelHook.SetActive(false);
-			randomButton.SetActive(true);
-			
-		}
-		isInit = true;
+			}
+
+			lastStatus = lv.status;
+		}
 	}
 
 	/// <summary>
@@ -246,19 +256,10 @@
 
 		string status = null;
 
-		if (!dataTheme.finished) {
-			if (startCount == 0) {
-				status = "idle_blank";
-			}else if (startCount == 10){
-				status = "idle_bronze";
-			}else if (startCount == 20){
-				status = "idle_silver";
-			}else if (startCount == 30){
-				status = "idle_gold";
-			}
-		} else {
-			status = "idle_gold";
-		}
+		if (dataTheme.finished)
+			status = medalStates[medalStates.Length - 1];
+		else if (startCount >= 0 && startCount % 10 == 0 && startCount / 10 < medalStates.Length)
+			status = medalStates[startCount / 10];
 		Component[] allMyScripts = medalObject.GetComponents(typeof(Component));
 		foreach (Component component in allMyScripts) 
 			component.SendMessage ("playAnimation", status, SendMessageOptions.DontRequireReceiver);
